When no row exists for the given iID_TaiSan and iID_ViTri, this class hides it. Update and Delete return true even if the server counts zero affected rows, so a wrong pair looks like a saved change. SelectOne leaves daThoiGianCapNhat and sNhanVienCapNhat from a previously loaded row in place, so one row's stamps can be taken for another's. Update and Delete should return false when zero rows are affected, and still true when the server gives no count. An empty SelectOne should reset stamps it loaded earlier to Null, but keep any the caller assigned.

I start from what the return value of Update and Delete means today. Both call ExecuteNonQuery as a bare statement, read @iErrorCode, throw if it is nonzero, and then return true. The number ExecuteNonQuery hands back is dropped. So the bool carries no information: the method either throws or says true, and a caller that tests it learns nothing.

That matters because an UPDATE or DELETE whose condition matches nothing is not an error to SQL Server. Nothing fails, and the error code is most likely 0. The pair of IDs makes this easy to hit. If a caller puts a new iID_ViTri into an object and calls Update, hoping to move an item, the procedure probably looks for a row with the new pair, finds none, and the method still reports success.

SelectOne has the same blind spot in another form. When the table has rows, it copies four columns into the fields. When the table is empty, it does nothing, and the comment there says outright that the fields keep their previous values. On an object used for more than one lookup, the previous values of the two stamp fields can belong to a different row.

A concrete case for SelectOne: the object loads the pair 5 and 2, whose row has NhanVienCapNhat "an". The caller then sets iID_ViTri to 3 and calls SelectOne again, and there is no such row. Under the present code the table is empty but sNhanVienCapNhat still reads "an", next to iID_ViTri 3. Under the new code it reads SqlString.Null and daThoiGianCapNhat reads SqlDateTime.Null, while the two IDs remain 5 and 3.

The simplest remedy would be to set both stamps to Null on every empty result. I reject that because it can destroy input. A caller may assign all four properties, call SelectOne to see whether the row exists, and call Insert when it does not. Today the assigned stamps survive that empty lookup, and blanking them would store NULL in place of the values the caller chose.

So the object has to know where each stamp came from. I keep one private bool per stamp field, set when SelectOne copies the column and cleared when the property setter runs. An empty lookup resets only the fields whose flag is set. Two flags rather than one, because a caller can load a row and then assign just sNhanVienCapNhat; that name is theirs and should stay, while the loaded time should go.

The flags start as false, which is right for a fresh object: nothing has been loaded, so an empty lookup changes nothing. I raise each flag directly after its own field is assigned, not at the end of the block. The string cast comes last, and if it ever threw, the time field would already hold a loaded value and its flag would already say so.

The IDs I leave alone on an empty result. They are what the caller asked for, and a following Insert probably needs them. The empty table is also still returned as before, so code that checks Rows.Count keeps working.

For Update and Delete, the row count has three cases that need care. Zero means the server ran the statement and touched nothing, which becomes false. A positive number becomes true. The third is -1, which ExecuteNonQuery returns when no count is available, typically because the procedure sets NOCOUNT ON. That is not evidence of a missing row, so it must stay true. Testing for "not equal to zero" gives exactly this, while "greater than zero" would turn every such procedure into a permanent failure.

This does set a limit on the result. If pr_ViTri_TaiSan_Update or pr_ViTri_TaiSan_Delete suppresses counts, the methods go on returning true for a missing pair, and only a change in the procedure could improve that. A trigger that touches other rows could also raise the count above zero. Both points still have to be checked against the database; neither makes the answer worse than it is now.

I considered throwing when nothing matches, since these methods already turn a nonzero error code into an exception. Deleting a row that is already gone is often harmless, though, and a new exception would break callers who ignore the outcome. The methods already return a bool, so false is the natural channel. A caller that branches on the result will now take its other branch for a missing pair, which is the intended difference.

Both methods need the same reading of the count, so I put the execution into one private method that takes the command and the procedure name. It opens a local connection or joins the pending transaction, runs the command, checks the error code, and closes a local connection in its own finally, so opening and closing sit together. Update and Delete keep their own catch, which wraps the failure with the class and method name, and still dispose the command.

The error path should look the same from outside. For an error code of 5 from the update procedure, the inner message still reads "Stored Procedure 'pr_ViTri_TaiSan_Update' reported the ErrorCode: 5", now put together from the name passed in, and the outer one is still "clsViTri_TaiSan::Update::Error occured.". The error code is checked before the count, so a reported failure never comes back as a quiet false.

Tests should pin Update and Delete for an existing pair and for a missing one, plus a procedure that suppresses counts, which must give true. For SelectOne, I want a hit followed by a miss on the same object, with both stamps Null and both IDs intact. I also want a miss after assigning both stamps, with the assigned values kept, and the mixed case where one stamp is loaded and the other assigned. A shared connection should still be open after Update returns false.

@@ -5,7 +5,8 @@
  * it on the inherited m_scoMainConnection. A connection created locally is opened and closed
  * around each call, while a shared one is left open and joined to the provider's pending
  * transaction if there is one. A nonzero @iErrorCode becomes an exception, and SelectOne copies
- * the first returned row back into the fields.
+ * the first returned row back into the fields. When the ID pair has no row, Update and Delete
+ * return false if the server counts rows, and SelectOne drops stamps loaded from an earlier row.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
 		private SqlInt32  m_iID_ViTri;
 		private SqlInt32  m_iID_TaiSan;
 		private SqlString  m_sNhanVienCapNhat;
+
+		/// <summary>
+		/// Each flag is true while its field holds a value SelectOne read from a row, and false once
+		/// the caller assigns the property, so an empty lookup can tell the two apart.
+		/// </summary>
+		private bool  m_bThoiGianCapNhatIsLoaded;
+		private bool  m_bNhanVienCapNhatIsLoaded;
 		
 		public clsViTri_TaiSan() : base()
 		{
@@ -128,26 +136,7 @@
 				stCommand.Parameters.Add(new SqlParameter("@sNhanVienCapNhat", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sNhanVienCapNhat));
 				stCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
                 
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						stCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-				}
-
-				stCommand.ExecuteNonQuery();
-				m_iErrorCode = (SqlInt32) stCommand.Parameters["@iErrorCode"].Value;
-				if ((m_iErrorCode != 0))
-				{
-					throw new Exception("Stored Procedure 'pr_ViTri_TaiSan_Update' reported the ErrorCode: " + m_iErrorCode);
-				}
-                
-				return(true);
+				return(ExecuteOnKeyedRow(stCommand, "pr_ViTri_TaiSan_Update"));
 			}
 			catch (Exception ex)
 			{
@@ -155,10 +144,6 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Close();
-				}
 				stCommand.Dispose();
 			}
 		}
@@ -179,26 +164,7 @@
 				stCommand.Parameters.Add(new SqlParameter("@iID_ViTri", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_ViTri));
 				stCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
                 
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						stCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-				}
-
-				stCommand.ExecuteNonQuery();
-				m_iErrorCode = (SqlInt32) stCommand.Parameters["@iErrorCode"].Value;
-				if ((m_iErrorCode != 0))
-				{
-					throw new Exception("Stored Procedure 'pr_ViTri_TaiSan_Delete' reported the ErrorCode: " + m_iErrorCode);
-				}
-                
-				return(true);
+				return(ExecuteOnKeyedRow(stCommand, "pr_ViTri_TaiSan_Delete"));
 			}
 			catch (Exception ex)
 			{
@@ -206,11 +172,48 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Close();
-				}
-				stCommand.Dispose();
+				stCommand.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs a prepared command aimed at the row of the current ID pair. Returns false when the
+		/// server counts zero affected rows, so a pair without a row is not reported as a success.
+		/// The caller wraps exceptions and disposes the command.
+		/// </summary>
+		private bool  ExecuteOnKeyedRow(SqlCommand stCommand, string sProcedureName)
+		{
+			try
+			{
+				if (m_bMainConnectionIsCreatedLocal)
+				{
+					m_scoMainConnection.Open();
+				}
+				else
+				{
+					if (m_cpMainConnectionProvider.bIsTransactionPending)
+					{
+						stCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+					}
+				}
+
+				int iRowsAffected = stCommand.ExecuteNonQuery();
+				m_iErrorCode = (SqlInt32) stCommand.Parameters["@iErrorCode"].Value;
+				if ((m_iErrorCode != 0))
+				{
+					throw new Exception("Stored Procedure '" + sProcedureName + "' reported the ErrorCode: " + m_iErrorCode);
+				}
+
+				// A procedure running with NOCOUNT ON gives -1, which says nothing about the row,
+				// so only an explicit zero counts as "no such row".
+				return(iRowsAffected != 0);
+			}
+			finally
+			{
+				if (m_bMainConnectionIsCreatedLocal)
+				{
+					m_scoMainConnection.Close();
+				}
 			}
 		}
 
@@ -358,9 +361,9 @@
 				{
 					throw new Exception("Stored Procedure 'pr_ViTri_TaiSan_SelectOne' reported the ErrorCode: " + m_iErrorCode);
 				}
-				// On an empty result the fields keep their previous values and the empty table is
-				// still returned, so callers should check Rows.Count rather than rely on the
-				// properties.
+				// On an empty result the IDs stay as they were looked up, a stamp loaded from an
+				// earlier row is reset to Null, and a stamp the caller assigned is kept. The empty
+				// table is still returned, so callers should check Rows.Count to see a miss.
 				if (dtbTable.Rows.Count > 0)
 				{
 					// The ID columns are cast directly to int, so a DBNull in either one would
@@ -370,7 +373,22 @@
 					// Nullable columns map DBNull to the SqlTypes Null values; a DateTime converts
 					// implicitly to SqlDateTime.
 					m_daThoiGianCapNhat = (dtbTable.Rows[0]["ThoiGianCapNhat"] != System.DBNull.Value) ? (DateTime)dtbTable.Rows[0]["ThoiGianCapNhat"] : SqlDateTime.Null;
+					m_bThoiGianCapNhatIsLoaded = true;
 					m_sNhanVienCapNhat = (dtbTable.Rows[0]["NhanVienCapNhat"] != System.DBNull.Value) ? (string)dtbTable.Rows[0]["NhanVienCapNhat"] : SqlString.Null;
+					m_bNhanVienCapNhatIsLoaded = true;
+				}
+				else
+				{
+					if (m_bThoiGianCapNhatIsLoaded)
+					{
+						m_daThoiGianCapNhat = SqlDateTime.Null;
+						m_bThoiGianCapNhatIsLoaded = false;
+					}
+					if (m_bNhanVienCapNhatIsLoaded)
+					{
+						m_sNhanVienCapNhat = SqlString.Null;
+						m_bNhanVienCapNhatIsLoaded = false;
+					}
 				}
                 
 				return dtbTable;
@@ -607,6 +625,7 @@
 			set
 			{
 				m_daThoiGianCapNhat = value;
+				m_bThoiGianCapNhatIsLoaded = false;
 			}
 		}
 
@@ -619,6 +638,7 @@
 			set
 			{
 				m_sNhanVienCapNhat = value;
+				m_bNhanVienCapNhatIsLoaded = false;
 			}
 		}
 	}
